The speed of a thrown ball depends on how long the release frame takes, not on how fast the finger moved. When the finger lifts, the throw takes the ball's movement from the last drag frame but divides it by the release frame's time. A hitch on that frame makes the throw weak, and a quick frame makes it strong. If that frame's time is zero, the velocity breaks outright. The throw should reflect the finger's speed on the last drag frame, with distance and time both taken from that frame.

When the button is held with the ball grabbed, Update stores the ball's current position in _prevPos and then moves the ball onto the interaction plane under the finger. On release, the new velocity blends the rigidbody's own velocity with `part * (_transform.position - _prevPos) / Time.deltaTime`. The comment above that line says the finger speed is "a move of 0.2 units in 0.02 s". That is only true if the displacement and the time step come from the same frame.

They often do not. In Unity, Input.GetMouseButton(0) is already false on the frame where Input.GetMouseButtonUp(0) is true, so the drag block does not run on the release frame. The ball does not move on that frame and _prevPos keeps its value. The numerator is therefore the displacement from the last drag frame, while the denominator is the release frame's Time.deltaTime. Take a drag frame that moves the ball 0.2 units in 0.02 s, then a release frame of 0.05 s, with part, initVelocity and k at 1. Today that gives 0.2/0.05 = 4, then 4/1.1, about 3.6. The intended result is 10/1.1, about 9.1. With a 0.01 s release frame it gives 20, then about 18.2, which the cap cuts to 15. The same swipe gives a different throw depending on frame timing. If Time.deltaTime is zero on that frame, which can happen when the time scale is zero, the division gives infinite or NaN components, and the cap cannot repair that.

The lostBall path is consistent today. When the finger leaves the square, the drag block moves the ball and sets lostBall, and the release block runs in the same frame, so displacement and time both belong to that frame. Any fix must leave that path with the same numbers.

I will measure the velocity where the movement happens. Right after the drag block moves the ball, it divides the displacement by that same frame's Time.deltaTime and keeps the result in a field, _dragVelocity. The release block uses that vector in place of the inline expression. It keeps the rest of the formula as it is: the rigidbody velocity weighted by 1 - part, the part weight, initVelocity, k, the division by 1.1, and the cap at 15. I prefer this to saving the drag frame's deltaTime and dividing later. That would need two fields instead of one, and the zero-time case would still have to be handled at release. Measuring during the drag puts the guard in one spot. If Time.deltaTime is not positive, the field keeps the last valid measurement.

The grab also has to start the measurement fresh. When the ball is grabbed, I set _prevPos to the ball's position and clear _dragVelocity. That way a release can never use motion from an earlier throw. The drag block runs on the grab frame too, because GetMouseButton is true on the frame the button goes down. Since worldOffset keeps the grabbed point under the finger, that first measurement is a zero move. A tap without any drag therefore throws with only the rigidbody term, as it does now.

Some comments have to change. The comment on the drag block still says it stores last frame's position for the throw. It should say instead that the block measures this frame's motion against this frame's own time. The example in the release comment stays numerically the same, but it should say the speed comes from the last drag frame, whatever the release frame costs. I also drop the stray trailing tabs on the _prevPos line while rewriting it.

Nothing outside the throw changes. initVelocity, part, fire and firstPlay keep their names and roles, so the settings GameController writes into initVelocity and part still act in the same way. The reset in OnGUI does not need to touch the new field, because every grab clears it before it can be read.

A test should drive a grab, one drag frame that moves the ball 0.2 units in 0.02 s, and then a release frame with a different delta time, such as 0.05 s. With part, initVelocity and k at 1, it should expect a speed near 9.09, not 3.64. A second case should hit the square's edge so that lostBall fires. There the velocity should match the old formula exactly. A third case should make a drag frame with zero delta time and check that the thrown velocity stays finite.

@@ -23,6 +23,9 @@
 
 	private Vector3 _initPos, _initCam;
 	private Vector3 _prevPos;
+	// Ball velocity measured on the last frame the finger dragged it. The throw uses this value,
+	// so the displacement and the time it took always come from the same frame.
+	private Vector3 _dragVelocity;
 	private bool isHoldBall = false, lostBall = false;
 	public static bool fire = false;
 	private bool scoreBegin = false;
@@ -124,6 +127,9 @@
 				// axis, so dragging keeps the ball at a constant depth.
 				interactionPlane = new Plane(camera.transform.forward, clickPos);
 				isHoldBall = true;
+				// Starts the measurement fresh, so a throw never reuses the motion of an earlier one.
+				_prevPos = _transform.position;
+				_dragVelocity = Vector3.zero;
 
 				posFinger = Input.mousePosition;
 
@@ -143,9 +149,14 @@
 			Ray ray = camera.ScreenPointToRay(deltaPos);
 			interactionPlane.Raycast(ray, out distance);
 			Vector3 worldPosition = ray.origin + ray.direction * distance;
-			// Stores last frame's position so the throw can use the final frame's displacement.
-			_prevPos = _transform.position;			
+			// Measures this frame's move against this frame's own time. The release frame does not
+			// drag, so it cannot supply a displacement of its own. A frame without time keeps the
+			// last measurement instead of dividing by zero.
+			_prevPos = _transform.position;
 			_transform.position = worldPosition + worldOffset;
+			if(Time.deltaTime > 0f) {
+				_dragVelocity = (_transform.position - _prevPos) / Time.deltaTime;
+			}
 			
 			// The allowed area is a square Screen.width/3 across, centred on the first touch. On a
 			// 900 px wide screen that is 150 px to each side. OnGUI draws the same square with y
@@ -163,10 +174,11 @@
 			lostBall = false;
 			_rigidbody.useGravity = true;
 			
-			// part blends the rigidbody velocity with the finger speed. For example, with part 1,
-			// a move of 0.2 units in 0.02 s gives 10, and with initVelocity and k at 1 that
-			// becomes 10/1.1, about 9.1.
-			_rigidbody.velocity = initVelocity * (_rigidbody.velocity * (1 - part) + part * (_transform.position - _prevPos) / Time.deltaTime) * k / 1.1f;
+			// part blends the rigidbody velocity with the finger speed measured on the last drag
+			// frame. For example, with part 1, a move of 0.2 units in 0.02 s gives 10, and with
+			// initVelocity and k at 1 that becomes 10/1.1, about 9.1, however long the release
+			// frame itself takes.
+			_rigidbody.velocity = initVelocity * (_rigidbody.velocity * (1 - part) + part * _dragVelocity) * k / 1.1f;
 			
 			float v = Mathf.Sqrt(_rigidbody.velocity[0] * _rigidbody.velocity[0] + _rigidbody.velocity[1] * _rigidbody.velocity[1] + _rigidbody.velocity[2] * _rigidbody.velocity[2]);
 			//ограничение скорости
